Once FieldProgrammerConfigControl is bound, assigning another FP, Use, Show_Family or Prefs on its Options has no effect by itself. The panels keep their old state until some preference happens to change. After a Prefs swap the editors still write to the old object, and unbinding never lets go of it.

A bound control should follow its Options: each assignment takes effect before it returns, and a new Prefs takes over completely. Assigning the same programmer again should re-read its wired state. A null Prefs leaves the control as it is until the next one arrives. Existing object initialisers must keep compiling.

Options is a plain holder of four public fields, and Bind is the only moment at which the control takes it in. Bind stores the object, attaches the editors to options.Prefs, runs Update_Visibility and then asks the subscription helper to wire up. The only thing wired is the PropertyChanged event of Prefs. Writing to a field of Options raises nothing, so the control has no means of learning that its own settings moved.

The visibility rules do read those settings, though. The family grid is shown from options.Show_Family, and the family selector is enabled from options.FP?.Is_Wired ?? false. The file's own description also names the use and the programmer's target as inputs. All of these are live reads, so the right answer is available as soon as someone runs the rules. What is missing is the trigger.

Take a control bound with Show_Family false. The family grid is hidden. The host then sets Show_Family to true on the same object. Under the present lines that is a bare field write: the grid stays hidden, and it appears only when some unrelated preference raises a notification and Update_Visibility runs for that reason. With the new lines the assignment raises PropertyChanged, the control re-runs the rules on the UI thread, and the grid is visible by the time the assignment returns.

Prefs is worse, because it is more than an input to the rules. Suppose the control is bound with object A and the host assigns B. The editors were attached to A and stay there, so the user goes on editing A while the rules, whenever they next run, read B. Unbind then removes the handler from options.Prefs, which is now B, where it was never attached. A keeps its handler and goes on driving the control. The unwire hook has the same fault, since it also looks at opts.Prefs at the moment of detaching.

The cause of that second part is that the code treats what Options holds now as though it were what the control attached to earlier. I therefore want the control to remember both facts itself: editors_prefs for the object the editors are bound to, and wired_prefs for the object that carries the handler. They are separate because they can differ. When the handlers are detached the editors are still bound, and I don't want to bind them again to the same object merely because the handlers come back.

One alternative is to tell hosts to call Bind again after every change. That works today for a fresh Options object, but it leaves a mutable object whose mutations are silently ignored, and it rebinds every editor just to show one grid. Another is a public refresh method, which moves the duty to each host and is easy to forget. Prefs already reports its changes through PropertyChanged and this control already listens that way, so letting Options speak the same language fits best.

For that, the four fields become properties of the same names and types, and Options implements INotifyPropertyChanged. The hosts I know of create the object with an initialiser and hand it to Bind, and that source compiles unchanged against properties. During the initialiser nobody is subscribed, so the extra notifications go nowhere. Code that passes one of these fields by ref would stop compiling; I think that is unlikely for settings like these, but it is worth a search before merging.

I raise the notification on every assignment, even when the value is equal. A comparison looks tidier, but it would hurt in two places. If the Prefs class defines equality by content, a new object with equal content would be skipped and the editors would stay on the old one. For FP, the same programmer may have been wired in the meantime: with Is_Wired false at Bind the selector is disabled, and assigning that same programmer again after it turns true should enable it. The work behind a notification can be repeated safely, so the cost is one spare pass.

That reassignment is also the limit of what I offer for the programmer. A change of Is_Wired on an object that nobody reassigns is still not noticed. I don't know of an event on the programmer interface that I could rely on, so I would rather state this in the comment beside the read than guess at one.

A single method handles an options change. It first detaches the handler if it sits on some other Prefs, then binds the editors if they belong to another object, then attaches the handler if it is loose, and finally runs the rules. Binding before attaching keeps the order Bind uses today. The editor bindings move into their own method so that Bind and this path share them. Binding an editor a second time already happens when Bind is called twice, so the editors probably release the earlier object, but that should be checked for each selector type.

A host may pass through null on its way from one Prefs object to the next. Running the rules at that point would throw out of the host's assignment, so the handler is dropped, the control stays as it is, and the method returns. The editors are still attached to the old object during that gap. The next non-null object, even if it is the earlier one, brings everything up to date. Bind itself still needs a non-null Prefs, and the comment on Options will say so in those terms.

The wire hook attaches to Options and then calls the same method. The helper receives the control itself and probably follows its loading and unloading, so assignments can occur while nothing is attached; catching up at wiring time covers them. On a first Bind this means a second run of the rules right after the first, with the same result. The unwire hook always leaves the given Options, but drops the Prefs handler only if those options are the bound ones, because a late call for an earlier object must not silence the current one. Unbind can then simply use that hook.

Threading follows the existing pattern. The new handler goes through UIUtils.Run_On_UI_Thread_Sync just as the preference handler does, so a host may assign from another thread and still find the control current afterwards. The price is that the assigning thread waits for the UI thread, which is already true of anyone changing a preference.

Tests should pin down the Prefs swap first: bind with A, assign B, and check that an edit lands in B, that a change in A no longer runs the rules, and that after Unbind neither object holds the handler. Then Show_Family from false to true should show the grid without touching a preference, and reassigning one programmer whose Is_Wired has turned true should enable the family selector. A last case assigns null and then A again, expecting no exception and a control that reacts to A once more.

@@ -2,9 +2,10 @@
  * A WPF user control for editing field programmer interface preferences. Bind attaches each editor
  * to a preference key on the supplied Prefs object. Update_Visibility then shows or hides the mode
  * buttons and the speed, address and voltage panels, based on the selected family, the comms mode,
- * the use and the programmer's target. Prefs change notifications are attached through the
- * subscription helper and re-run the visibility rules on the UI thread. The constructor creates
- * the synced address editors and the helper, and Bind relies on both.
+ * the use and the programmer's target. Change notifications from the Prefs and from the Options
+ * object itself are attached through the subscription helper and re-run the visibility rules on
+ * the UI thread. When Options is given another Prefs object, the editors move over to it. The
+ * constructor creates the synced address editors and the helper, and Bind relies on both.
  */
 using Com.ValmeRix.Timing.Device;
 using Com.ValmeRix.Timing.Device.IO;
@@ -39,18 +40,31 @@
             secondary_address_editors.Start();
 
             // The helper is given the wire and unwire hooks here; Bind later calls Wireup so that
-            // Prefs_PropertyChanged gets attached through it.
+            // Options_PropertyChanged and Prefs_PropertyChanged get attached through it.
             subscriptions = new EventSubscriptionHelper<Options>(this) { Wire = Subcriptions_Wire, Unwire = Subcriptions_Unwire };
         }
 
         public void Bind(Options opts)
         {
-            // Detaches the handler from any previously bound Prefs, so an earlier options object
-            // stops driving this control.
+            // Detaches the handlers from any previously bound options and their Prefs, so an
+            // earlier options object stops driving this control.
             Unbind();
             options = opts;
 
-
+            Bind_Editors();
+
+            // Visibility is computed from the current prefs before change notifications are wired
+            // up.
+            Update_Visibility();
+
+            subscriptions.Wireup(opts);
+        }
+
+        /// <summary>
+        /// Attaches every editor to its preference key on the Prefs that options holds now.
+        /// </summary>
+        void Bind_Editors()
+        {
             Family.Bind(options.Prefs, nameof(FieldProgrammerInterfacePrefs.Family_ID));
 
             // The three mode buttons share Comms_Mode_Key, and each is bound with its own mode
@@ -66,19 +80,14 @@
 
             SPI_Speed_Selector.Bind(options.Prefs, FieldProgrammerInterfacePrefs.SPI_Speed_Key);
 
-            // Visibility is computed once from the current prefs before change notifications are
-            // wired up.
-            Update_Visibility();
-
-            subscriptions.Wireup(opts);
+            editors_prefs = options.Prefs;
         }
 
         public void Unbind()
         {
-            // The null-conditional makes a call before the first Bind, while options is still
-            // null, do nothing.
-            if (options?.Prefs != null)
-                options.Prefs.PropertyChanged -= Prefs_PropertyChanged;
+            // A call before the first Bind, while options is still null, does nothing.
+            if (options != null)
+                Subcriptions_Unwire(options);
         }
 
         void Prefs_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -86,6 +95,12 @@
             // Runs the update synchronously on the UI thread, so the panels are updated before the
             // notifying call returns.
             UIUtils.Run_On_UI_Thread_Sync(Run_Update_Visibility);
+        }
+
+        void Options_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Also synchronous, so the control matches the options when the assignment returns.
+            UIUtils.Run_On_UI_Thread_Sync(Run_Options_Changed);
         }
 
         protected void On_Show_Family_Changed(DependencyPropertyChangedEventArgs e)
@@ -119,7 +134,8 @@
             Family_Grid.SetVisible(options.Show_Family);
 
             // The family selector can be edited only when a programmer is present and reports
-            // Is_Wired.
+            // Is_Wired. A change of Is_Wired alone is not noticed; assigning Options.FP again
+            // re-reads it.
             Family.IsEnabled = options.FP?.Is_Wired ?? false;
         }
 
@@ -137,26 +153,77 @@
         }
 
         /// <summary>
-        /// Caller-supplied settings. Prefs must be non-null, because Update_Visibility reads it
-        /// without a check.
-        /// </summary>
-        public class Options
-        {
-            public Device.IO.IFieldProgrammer FP;
-            public FieldProgrammerUse Use;
-            public bool Show_Family;
-            public FieldProgrammerInterfacePrefs Prefs;
+        /// Caller-supplied settings. Prefs must be non-null when Bind is called, because
+        /// Update_Visibility reads it without a check. Every assignment raises PropertyChanged,
+        /// even with an equal value, and a bound control then brings itself up to date.
+        /// </summary>
+        public class Options : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            Device.IO.IFieldProgrammer fp;
+            FieldProgrammerUse use;
+            bool show_family;
+            FieldProgrammerInterfacePrefs prefs;
+
+            public Device.IO.IFieldProgrammer FP { get => fp; set => Set(ref fp, value, nameof(FP)); }
+            public FieldProgrammerUse Use { get => use; set => Set(ref use, value, nameof(Use)); }
+            public bool Show_Family { get => show_family; set => Set(ref show_family, value, nameof(Show_Family)); }
+            public FieldProgrammerInterfacePrefs Prefs { get => prefs; set => Set(ref prefs, value, nameof(Prefs)); }
+
+            void Set<T>(ref T field, T value, string name)
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         #region Private Methods
         void Subcriptions_Wire(Options opts)
         {
-            opts.Prefs.PropertyChanged += Prefs_PropertyChanged;
+            opts.PropertyChanged += Options_PropertyChanged;
+
+            // Attaches to the Prefs and picks up anything assigned while nothing was attached.
+            Run_Options_Changed();
         }
 
         void Subcriptions_Unwire(Options opts)
         {
-            opts.Prefs.PropertyChanged -= Prefs_PropertyChanged;
+            opts.PropertyChanged -= Options_PropertyChanged;
+
+            // A late call for earlier options must not detach the Prefs that are bound now.
+            if (ReferenceEquals(opts, options))
+                Detach_Prefs();
+        }
+
+        void Detach_Prefs()
+        {
+            // options.Prefs may already hold a replacement, so the remembered object is used.
+            if (wired_prefs != null)
+                wired_prefs.PropertyChanged -= Prefs_PropertyChanged;
+            wired_prefs = null;
+        }
+
+        void Run_Options_Changed()
+        {
+            if (!ReferenceEquals(wired_prefs, options.Prefs))
+                Detach_Prefs();
+
+            // A caller may pass through null between two Prefs objects. The control then stays as
+            // it is until the next one is assigned.
+            if (options.Prefs == null)
+                return;
+
+            if (!ReferenceEquals(editors_prefs, options.Prefs))
+                Bind_Editors();
+
+            if (wired_prefs == null)
+            {
+                wired_prefs = options.Prefs;
+                wired_prefs.PropertyChanged += Prefs_PropertyChanged;
+            }
+
+            Update_Visibility();
         }
 
         void Run_Update_Visibility()
@@ -168,6 +235,10 @@
         #region Private Fields
         Options options= null;
         EventSubscriptionHelper<Options> subscriptions = null;
+        // The Prefs the editors are bound to, null before the first Bind.
+        FieldProgrammerInterfacePrefs editors_prefs = null;
+        // The Prefs that carry Prefs_PropertyChanged, null while it is detached.
+        FieldProgrammerInterfacePrefs wired_prefs = null;
         #endregion
     }
 }
